The hero tests cover renaming the sector, choosing an avatar and hero, resetting points and learning a skill, and inserting a gem. They check these results, and the prices paid, only in the session that ran the commands. If the server forgot a change, or charged for it again, the player would find out at the next sign-in and no test would fail. Please cover each of these: the outcome and its cost should read the same straight after the command and after signing in anew. The existing checks should all stay.

The checks for the rename end with the sector's name being "Northwind" and the gold being 450. The comment between them explains that a rename taking no gold or the wrong price fails there. That is a good check of the command, but it is made right after the rename and says nothing of a new sign-in. The hero check is of the same sort: the character type id is 2 and none of item 902 is left. So is the skill check, with 490 gold and a training time of 60 seconds.

The gem test shows what is missing elsewhere. Its last lines say that after the new sign-in the active list is empty and gem 1 is back in storage, so both halves of the extraction were stored at the server. The extraction is therefore pinned as something the server keeps. The same guarantee is worth having for the insertion that comes before it, and for the name, the avatar, the hero and the skill.

The reason this matters is that a session can look right on its own. The model that ran a command probably applies the result locally, so reading it back at once tells me that the client is right and little about what the server wrote down. A player sees the difference only at the next sign-in, as a name that has gone back or a balance that has moved. Those are the failures I want these tests to be able to catch.

Take the rename as an example. Suppose the server accepted the command but did not store the name. The present lines read "Northwind" and 450 in the running session and pass. With the new case the same two values are read first in that session, where they still pass, and then after a new sign-in, where the name comes back as whatever the server holds and the check for "Northwind" fails. If instead the name were kept but the price taken a second time, the name would pass and the gold, at any figure other than 450, would fail.

The skill gives a second example. The new case resets the points with one point spent on skill 1, learns skill 1, and then expects 3 points, 490 gold and a 60 second training. If the server kept the charge but lost the training, the first round would pass and the second would stop at the training time or the points. At present the 60 second check is made once, so nothing there would notice the loss.

All these cases have the same shape: do something, check it, sign in again, check it again. I put that shape in one private helper, StaysAfterANewSignIn, which takes the action and the check as two delegates. It relies on Main.AtServer and Main.SignInAt. The first is what the gem test already opens with, and the second is, as far as I know, what the other tests of this kind use for their new sign-in. Keeping the port inside the helper means the cases do not have to mention it at all.

Running the same check twice is deliberate. If I checked only after the new sign-in, a failure would not say whether the command went wrong or the server forgot its result. With the check before and after, the line in the helper that fails answers that. It also means the expected values are written once per case, so the two rounds cannot drift apart and quietly ask for different things.

I considered turning the existing tests into server tests instead of adding new ones. That would be shorter, but it would change how those tests run, and they probably cover a path of their own that a test against the server does not replace. Their checks are sound as they stand, so I leave them and add four cases beside them. The cost is that a few expected numbers appear twice in the class, which I accept, because a change of price ought to be noticed in both places.

The avatar and the hero go into one case, since one new sign-in can bring back both. That makes the gold check there slightly stronger than a check of the avatar alone: 480 must be the balance after both commands. The existing comment says that the count of item 902 shows which item paid for the hero, so the hero should not touch the gold, and I note that beside the check. If the hero did cost gold as well, this case would say so.

For the gem I check only that exactly one gem is active and that its id is 1. Single already fails on an empty list and on a doubled one, so a lost insertion and a repeated one are both caught. I do not assert that the gem has left storage, because whether the storage list leaves out a gem in use is something I would have to check first, and the case does not need it.

There is one assumption to confirm by running the cases: the starting data must be the same for a test against the server as for the existing tests, or figures such as 450, 480 and 490 would not carry over. I expect that it is the same. Timing is a smaller matter. The training time is taken as finish minus start and compared with precision 0, so it does not depend on how long the new sign-in takes, only on both times being stored faithfully.

Nothing outside the tests has to change, and no new import is needed, because the delegates are written as System.Action. The summary of the class gets one more sentence saying that what the player chooses, learns or inserts is also read back after a new sign-in, so that someone adding the next hero command sees that this is expected of it too. If one of the new cases fails at its second check, that is a finding about the server and a reason to look there, not to loosen the case.

@@ -18,7 +18,8 @@
 
 namespace Game.Tests.Sector
 {
-    /// <summary>J17, J18, J26-J28: the sector renamed, avatar and hero chosen, skills learned and reset, an item equipped, upgraded and powdered, a gem inserted and extracted.</summary>
+    /// <summary>J17, J18, J26-J28: the sector renamed, avatar and hero chosen, skills learned and reset, an item equipped, upgraded and powdered, a gem inserted and extracted.
+    /// What the player chooses, learns or inserts is also read back after a new sign-in.</summary>
     public class HeroTests
     {
         [Fact]
@@ -37,6 +38,22 @@
             });
         }
 
+        /// <summary>J17: the new name and its price are kept at the server: a new sign-in brings them back.</summary>
+        [Fact]
+        public void J17_TheNewNameStaysAfterANewSignIn()
+        {
+            StaysAfterANewSignIn(
+                () => Exec(new SetSectorNameCmd("Northwind", true)),
+                () =>
+                {
+                    using (var user = AppModel.ReadUser())
+                    {
+                        Assert.Equal("Northwind", user.Sector.Name);
+                        Assert.Equal(450, user.Resources.Raw.GoldMoney);
+                    }
+                });
+        }
+
         [Fact]
         public void J18_AnAvatarAndAHeroAreChosen()
         {
@@ -60,6 +77,29 @@
                     Assert.Equal(0, user.BlackMarket.GetItemsCount(902));
                 }
             });
+        }
+
+        /// <summary>J18: the avatar, the hero and what they cost are kept at the server.</summary>
+        [Fact]
+        public void J18_TheAvatarAndTheHeroStayAfterANewSignIn()
+        {
+            StaysAfterANewSignIn(
+                () =>
+                {
+                    Exec(new SetAvatarCmd("2", true));
+                    Exec(new SetRaceAndGenderCmd(2));
+                },
+                () =>
+                {
+                    using (var user = AppModel.ReadUser())
+                    {
+                        Assert.Equal("2", user.Sector.Avatar);
+                        Assert.Equal(2, user.Character.CharacterTypeId);
+                        // Item 902 pays for the hero, so only the avatar's price is gone from the gold.
+                        Assert.Equal(0, user.BlackMarket.GetItemsCount(902));
+                        Assert.Equal(480, user.Resources.Raw.GoldMoney);
+                    }
+                });
         }
 
         [Fact]
@@ -124,6 +164,28 @@
                     Assert.Equal(60, (info.ConstructionFinishTime.Value - info.ConstructionStartTime.Value).TotalSeconds, 0);
                 }
             });
+        }
+
+        /// <summary>J26: the points left, the price and the training itself are kept at the server.</summary>
+        [Fact]
+        public void J26_ASkillInTrainingStaysAfterANewSignIn()
+        {
+            StaysAfterANewSignIn(
+                () =>
+                {
+                    Exec(new DiscardPointsCmd(new Dictionary<int, int> { { 1, 1 } }));
+                    Exec(new ImproveSkillCmd(1));
+                },
+                () =>
+                {
+                    using (var user = AppModel.ReadUser())
+                    {
+                        var info = user.Skills[1].ConstructionInfo;
+                        Assert.Equal(3, user.Skills.Points);
+                        Assert.Equal(490, user.Resources.Raw.GoldMoney);
+                        Assert.Equal(60, (info.ConstructionFinishTime.Value - info.ConstructionStartTime.Value).TotalSeconds, 0);
+                    }
+                });
         }
 
         /// <summary>J26: a skill at its last level shows as fully learned.</summary>
@@ -273,6 +335,15 @@
             });
         }
 
+        /// <summary>J28: an inserted gem is still the one active gem after a new sign-in.</summary>
+        [Fact]
+        public void J28_AnInsertedGemStaysAfterANewSignIn()
+        {
+            StaysAfterANewSignIn(
+                () => Exec(new ActivateGemCmd(1, 1)),
+                () => { using (var user = AppModel.ReadUser()) Assert.Equal(1, user.Gem.ActiveGems.Single().Id); });
+        }
+
         [Fact]
         public void J28_AGemIsInsertedAndExtractedBackToStorage()
         {
@@ -294,5 +365,19 @@
                 }
             });
         }
+
+        /// <summary>Acts at the server and makes the same checks twice: in the session that acted, and after a new sign-in.</summary>
+        private static void StaysAfterANewSignIn(System.Action act, System.Action check)
+        {
+            Main.AtServer(port =>
+            {
+                act();
+                // A failure here is the command's own; a failure after the new sign-in means the
+                // server did not keep what the first session showed.
+                check();
+                Main.SignInAt(port);
+                check();
+            });
+        }
     }
 }
